The GetHost readers can only decode a number that sits alone in its own array. To read one field out of a longer received buffer, a caller has to build a small array by hand first, because on a little-endian host passing the whole buffer yields its last bytes and leaves it reversed. Please make it possible to read a big-endian value from any position in a larger buffer, for all six integer types. The buffer must come back unchanged, and the result must be the same on every host. Existing calls must keep behaving exactly as they do today.

The GetHost readers each take a single array and treat it as one value. On a little-endian host they reverse that array in place and then read from offset 0, and the comment on GetHostInt16 is frank about the consequences: the array should be exactly as long as the value, a longer one is reversed as a whole, and a second call on it reads something else. That is fine for a scratch array made for one read, but awkward for anything that holds several fields in a row.

The need is real in this program. The KLP framing code reads a category and a type from the first four bytes of a buffer, and it does so by writing out a new two-element array for each, index by index. That works, but every caller has to spell out the width again, and a mistyped index gives a wrong number with no error. The conversion class already knows the width of each type, so it is the natural place to take the right number of bytes.

A concrete input shows the trap. Take {0x00, 0x05, 0x01, 0x02}, meant as two 16-bit fields, 5 and 258. On a little-endian host GetHostInt16 on the whole array reverses it to {0x02, 0x01, 0x05, 0x00} and returns 258, which is the second field and not the first. A second call reverses it back and returns 0x0500, or 1280, which is neither. On a big-endian host the first call returns 5. So the same call disagrees between hosts, and there is no way to ask for the field at position 2.

I will add an overload with an offset for each of the six readers. Each copies exactly its own width out of the buffer and hands that fresh array to the existing reader of the same type. With the input above, offset 0 copies {0x00, 0x05} and gives 5, and offset 2 copies {0x01, 0x02} and gives 258. The order of the calls no longer matters, because only the copy is ever reversed and the buffer keeps its contents. A big-endian host reads the same copies directly and arrives at the same two values.

I considered reversing just the slice inside the caller's buffer and reading there, which would save a small allocation. It would keep the worst property of the present readers, though: the buffer would be altered after each read, and reading a field twice would go wrong. Reversing the slice back afterwards would repair that, but it writes to a buffer that another part of the program may be using. Assembling the value with shifts would also avoid the copy, but it would put a second way of decoding next to the BitConverter one. The allocation is no larger than what the framing code already makes by hand.

The single-argument readers must stay as they are, including the in-place reversal. Callers hand them arrays of their own today, and although most of those are probably throwaway, quietly changing what happens to the array is not part of this need. An overload with a second parameter cannot capture any existing one-argument call, so those keep resolving to the same methods.

For bad positions I will rely on Array.Copy rather than write separate checks. A null buffer raises ArgumentNullException, a negative offset raises ArgumentOutOfRangeException, and a range that runs past the end raises ArgumentException, for example a 16-bit read at offset 3 of a four-byte buffer. In none of these cases does a partial value come back. Two comments would become false and have to follow: the file header says all GetHost readers reverse the caller's array, and the GetHostInt16 summary says every other reader shares its rules.

Tests should pin down both fields of the four-byte example, read in either order, and compare the buffer with a saved copy afterwards. Each of the six types deserves one read at a non-zero offset, with a negative number for the signed ones and a value with the top bit set for the unsigned ones. A field ending on the last byte should succeed, and one byte further should throw. A last check should confirm that the one-argument reader still leaves a two-byte array reversed on a little-endian host.

@@ -1,9 +1,10 @@
 /*
  * Converts integers to and from big-endian (network order) byte arrays. GetNetworkBytes takes the
  * platform's BitConverter bytes and reverses them in place on a little-endian host. The GetHost
- * readers apply the same reversal to the caller's array before reading from offset 0. ReverseBytes
- * is the one shared helper, and a big-endian host skips it, so both directions pass bytes through
- * unchanged there.
+ * readers that take only an array apply the same reversal to it before reading from offset 0. Those
+ * that also take an offset copy their bytes out first and leave the caller's array untouched.
+ * ReverseBytes is the shared reversal, and a big-endian host skips it, so both directions pass
+ * bytes through unchanged there.
  */
 using System;
 using System.Text;
@@ -76,8 +77,8 @@
         /// host order and a second call on it reads a different value. The array should be exactly
         /// two bytes long. A shorter one makes BitConverter throw. A longer one is reversed as a
         /// whole, so the value comes from its last two bytes: {0, 0, 0x01, 0x02} gives 0x0102 here
-        /// but 0 on a big-endian host. The other GetHost readers follow the same rules for their
-        /// own width.
+        /// but 0 on a big-endian host. The other GetHost readers without an offset follow the same
+        /// rules for their own width. To read from a longer array, use the overloads with an offset.
         /// </summary>
         public static Int16 GetHostInt16(Byte[] bytes)
         {
@@ -115,6 +116,24 @@
                 return BitConverter.ToInt64(bytes, 0);
             }
         }
+        /// <summary>
+        /// Reads the two bytes that start at offset and leaves the caller's array as it was, on any
+        /// host: {0, 5, 0x01, 0x02} gives 5 at offset 0 and 0x0102 at offset 2. Array.Copy throws
+        /// when the bytes do not all lie inside the array. The other overloads with an offset do
+        /// the same for their own width.
+        /// </summary>
+        public static Int16 GetHostInt16(Byte[] bytes, int offset)
+        {
+            return GetHostInt16(CopyRange(bytes, offset, sizeof(Int16)));
+        }
+        public static Int32 GetHostInt32(Byte[] bytes, int offset)
+        {
+            return GetHostInt32(CopyRange(bytes, offset, sizeof(Int32)));
+        }
+        public static Int64 GetHostInt64(Byte[] bytes, int offset)
+        {
+            return GetHostInt64(CopyRange(bytes, offset, sizeof(Int64)));
+        }
         public static UInt16 GetHostUInt16(Byte[] bytes)
         {
             if (BitConverter.IsLittleEndian == false)
@@ -150,6 +169,27 @@
                 ReverseBytes(bytes);
                 return BitConverter.ToUInt64(bytes, 0);
             }
+        }
+        public static UInt16 GetHostUInt16(Byte[] bytes, int offset)
+        {
+            return GetHostUInt16(CopyRange(bytes, offset, sizeof(UInt16)));
+        }
+        public static UInt32 GetHostUInt32(Byte[] bytes, int offset)
+        {
+            return GetHostUInt32(CopyRange(bytes, offset, sizeof(UInt32)));
+        }
+        public static UInt64 GetHostUInt64(Byte[] bytes, int offset)
+        {
+            return GetHostUInt64(CopyRange(bytes, offset, sizeof(UInt64)));
+        }
+        /// <summary>
+        /// Returns count bytes from offset in a new array, which the caller may reverse freely.
+        /// </summary>
+        static Byte[] CopyRange(Byte[] bytes, int offset, int count)
+        {
+            Byte[] range = new Byte[count];
+            Array.Copy(bytes, offset, range, 0, count);
+            return range;
         }
         /// <summary>
         /// Swaps mirrored pairs, moving endIndex down as startIndex moves up. Length 4 swaps 0 with
